An account item decides only once, at construction, whether it is held in a foreign currency. When the user switches the primary currency or the account's own currency changes, the item keeps its old decision and old language id. Then the balance columns show the wrong amount or the wrong formatting until the whole tree is rebuilt. The name comparison is also too strict. "eur" against "EUR", a trailing space, or an empty name against no name all count as foreign. Items should be able to follow such changes in place and compare names tolerantly.

Today the constructor does two things with the primary currency. It copies its LangId into primaryCurrencyLang when one is passed. It sets IsCurrency by comparing Currency?.Name with primaryCurrency?.Name using the plain string inequality operator. primaryCurrencyLang is readonly, and IsCurrency has only a protected setter. The object has no way to be told that the primary currency or its own currency has changed. FormattedBalance, FormattedBalanceCurrency and BalanceSign each read one or both of those values, so they stay tied to whatever was true when the item was built.

The second weakness is the comparison itself. The operator is ordinal and exact. A currency named "eur" with primary "EUR" gives true, so the account is treated as foreign. FormattedBalanceCurrency then shows BalanceCurrency formatted with Currency?.LangId, although the account is really in the primary currency. A name with a trailing space behaves the same way. An empty name against a null name gives true as well, because "" is not equal to null. All of these come from how the names are stored, not from a real difference of currency.

I want two public entry points on the item, and both should re-evaluate the decision. ChangePrimaryCurrency takes a CurrencyEntity, like the constructor parameter does. It refreshes the language id, the stored primary name and IsCurrency. ChangeCurrency replaces the account's own Currency and recomputes IsCurrency against the primary name it already holds. That second method is why I keep the primary currency's name in a new private field primaryCurrencyName. Without it the item could not re-decide after its own currency changes. The constructor then calls the same private ApplyPrimaryCurrency method, so construction and later changes cannot drift apart.

I considered simply making IsCurrency a computed property that compares names on every read. That would need the primary currency entity kept around. It would also run the comparison for every row on every repaint of a tree column. Keeping IsCurrency as a stored value that the change methods update matches how the class already works. The protected setter stays, so derived classes keep their current access.

The comparison moves into a private static IsDifferentCurrency. Names that are null, empty or only whitespace count as "no name". If both are missing, the result is false. If exactly one is missing, the result is true. This keeps today's answer for null against null and for a real name against a missing primary. If both are present, they are trimmed and compared with StringComparison.OrdinalIgnoreCase. Currency codes are plain ASCII, so culture-aware rules add nothing. That needs a using for System, which the file does not have yet.

The language id keeps its present meaning. When a primary currency is passed, its LangId is taken as it is, even if that is null. When none is passed, the field becomes string.Empty, just as the initializer did. I deliberately avoid coalescing a null LangId to empty, because KwotaToString would then see a different argument than it does today. The field loses readonly and its summary now says "no primary currency is known", because the value can also be reset through ChangePrimaryCurrency(null). The comment that described the old comparison moves to the new helper and now states the relaxed rules.

Two examples show the difference. Take Currency named "eur", primary named "EUR" with LangId "pl-PL", Balance 100 and BalanceCurrency 25. Today IsCurrency is true, so BalanceSign gives 25 and FormattedBalanceCurrency formats 25 with the currency's own LangId. Afterwards IsCurrency is false, so BalanceSign gives 100 and the formatting uses "pl-PL". Take instead an item built with primary PLN for a EUR account, after which the user picks EUR as primary through ChangePrimaryCurrency. Today the item would keep IsCurrency true and the PLN language id. With the change, IsCurrency becomes false and FormattedBalance uses the EUR entity's LangId.

One visible difference for existing callers is intended. An account whose currency name differs from the primary only by case or surrounding spaces, or is empty where the primary is missing, no longer counts as foreign. Everything else the constructor produces stays the same: AccountGroup, Currency, Level set to TreeLevel.Second, and the language id. The new methods only touch Currency, IsCurrency and the two private fields. The tree probably still needs to be told to refresh its rows after calling them, because the class raises no change notifications. That has to be checked where the primary currency is switched.

Tests should cover several cases. Case and whitespace differences must give IsCurrency false. Null against null must give false, and a real name against null must give true. An empty name against null must now give false. ChangePrimaryCurrency must flip IsCurrency and switch the language id used by FormattedBalance. ChangeCurrency must re-evaluate against the primary name kept from construction. ChangePrimaryCurrency(null) must leave the language id empty.

@@ -4,6 +4,7 @@
  * foreign currency by comparing currency names. The balance properties then choose between Balance
  * and BalanceCurrency, and the matching language id, for formatting.
  */
+using System;
 using landavik.Common.ExtensionMethods;
 using evsaNor.Repository.Entities;
 
@@ -12,22 +13,47 @@
     public class Account : AccountEntity, IEntityModel, IF4FTreeViewItem
     {
         /// <summary>
-        /// Stays empty when no primary currency is passed, so FormattedBalance then formats with an
+        /// Stays empty when no primary currency is known, so FormattedBalance then formats with an
         /// empty language id.
         /// </summary>
-        private readonly string primaryCurrencyLang = string.Empty;
+        private string primaryCurrencyLang = string.Empty;
+
+        /// <summary>
+        /// Name of the primary currency the account was last compared with; null when none is known.
+        /// </summary>
+        private string primaryCurrencyName;
 
         public Account(AccountEntity otherBase, AccountGroup accountGroup, Currency currency, CurrencyEntity primaryCurrency) : base(otherBase)
         {
             AccountGroup = accountGroup;
             Currency = currency;
-            if (primaryCurrency != null)
-                primaryCurrencyLang = primaryCurrency.LangId;
+            ApplyPrimaryCurrency(primaryCurrency);
+            Level = TreeLevel.Second;
+        }
 
-            // Names are compared, not objects: a currency named EUR with primary PLN gives true,
-            // while equal names or two nulls give false.
-            IsCurrency = Currency?.Name != primaryCurrency?.Name;
-            Level = TreeLevel.Second;
+        /// <summary>
+        /// Re-evaluates the account against a new primary currency, so the balance properties pick
+        /// the right amount and language id without rebuilding the item.
+        /// </summary>
+        public void ChangePrimaryCurrency(CurrencyEntity primaryCurrency)
+        {
+            ApplyPrimaryCurrency(primaryCurrency);
+        }
+
+        /// <summary>
+        /// Replaces the account's own currency and re-evaluates whether it is foreign.
+        /// </summary>
+        public void ChangeCurrency(Currency currency)
+        {
+            Currency = currency;
+            IsCurrency = IsDifferentCurrency(Currency?.Name, primaryCurrencyName);
+        }
+
+        private void ApplyPrimaryCurrency(CurrencyEntity primaryCurrency)
+        {
+            primaryCurrencyLang = primaryCurrency != null ? primaryCurrency.LangId : string.Empty;
+            primaryCurrencyName = primaryCurrency?.Name;
+            IsCurrency = IsDifferentCurrency(Currency?.Name, primaryCurrencyName);
         }
 
         public string FriendlyName => Name;
@@ -36,6 +62,10 @@
 
         public AccountGroup AccountGroup { get; protected set; }
         public Currency Currency { get; protected set; }
+        /// <summary>
+        /// True when the account's currency differs from the primary one; updated by
+        /// ChangePrimaryCurrency and ChangeCurrency.
+        /// </summary>
         public bool IsCurrency { get; protected set; }
         public string FormattedBalance => Balance.KwotaToString(primaryCurrencyLang);
         public string FormattedBalanceCurrency
@@ -73,5 +103,18 @@
         public TreeLevel Level { get; set; }
         public bool CanDelete { get; set; }
         public int ChildrenCount { get; set; }
+
+        // Names are compared, not objects, ignoring case and surrounding spaces: "eur " with primary
+        // "EUR" gives false, EUR with primary PLN gives true. Missing or blank names count as the
+        // same, so two of them give false while one of them against a real name gives true.
+        private static bool IsDifferentCurrency(string currencyName, string primaryName)
+        {
+            bool currencyBlank = string.IsNullOrWhiteSpace(currencyName);
+            bool primaryBlank = string.IsNullOrWhiteSpace(primaryName);
+            if (currencyBlank || primaryBlank)
+                return currencyBlank != primaryBlank;
+
+            return !string.Equals(currencyName.Trim(), primaryName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
